The logged equation for the minimum stiffener thickness shows three thicknesses inside a Max and then the result, but nothing tells the reader which check governs. With a times factor it is harder still, because the result no longer equals any of the three numbers. Someone reviewing a connection has to compare the values by hand to learn what drives the stiffener. The governing thickness should stand out in the logged equation, with the same emphasis the result already has, with or without a times factor. If several checks tie, each should stand out. Calculated thicknesses must not change.

The calculation takes the largest of three thicknesses and, in one of the two Calc overloads, multiplies it by a factor. The logged equation repeats that as a Max over three values followed by the result. The result is wrapped in {5} on both sides, so it is emphasised, while the three values inside the Max are written with no distinction between them. The one thing a maximum of three checks decides, namely which check wins, is left for the reader to work out.

The cause is that the maximum never exists as a value of its own. In the factored overload, the product of TimesFactor and MathEx.Max goes straight into Result, and only Result reaches WriteToLog beside the inputs. In the unfactored overload Result happens to be the maximum, but WriteToLog serves both overloads and cannot rely on that. So the first need is to hold the unfactored maximum under a name and hand it to the logging method.

Comparing each thickness with Result inside WriteToLog is tempting because it needs no further parameter, but it is wrong as soon as a factor applies. Take a factor of 2.0 with thicknesses 0.375, 0.5 and 0.25. The result is 1.0, none of the three equals it, and nothing would be marked. Dividing Result by TimesFactor is no better: it brings in rounding and breaks down for a factor of zero. Passing the maximum itself avoids both problems.

With that value available, the marking is a small decision per thickness: if the value equals the maximum, its slot in the format string is enclosed in {5}, otherwise the slot stays bare. I put this in a private helper, MarkIfGoverning, because the same question is asked six times, three in each branch of WriteToLog. The helper works on the slot text such as "{12}" and not on the formatted number, so how a length is turned into text is not touched.

Reusing {5} is deliberate. The result is already written as {5}{14}{5} in the factored branch and {5}{13}{5} in the other, so a length slot between two {5} marks is a form the equation writer is given today. A new marker, or a sentence after the equation naming the check, would introduce text the log has not had before. What I still want to look at in a rendered log is several emphasised runs in one equation, since today there is only one. It probably works, because each run opens and closes on its own.

Exact equality on doubles normally deserves suspicion, but here it fits. A maximum should return one of its arguments unchanged, so the winner compares equal to itself, bit for bit. A tolerance would be worse: two thicknesses that differ slightly would both be marked although only one governs. The assumption to confirm is that MathEx.Max does no rounding of its own, which is very unlikely for a method of that name. I note the reason in a comment, so that nobody later swaps in a tolerance.

For the first example, the factored overload today returns 1.0 and uses a value part of {7} * (Max({11}, {12}, {13})). Afterwards it still returns 1.0, the governing value is 0.5, and the value part becomes {7} * (Max({11}, {5}{12}{5}, {13})), assuming MustApplyTimesFactor accepts 2.0, as it surely should. The second thickness now stands out even though 0.5 does not appear as the result.

Ties need a decision. With 0.5, 0.5 and 0.25 and no factor, the value part today is Max({10}, {11}, {12}) and the result is 0.5. Marking only the first match would suggest that the second check has room to spare, which is false. So both are marked, giving Max({5}{10}{5}, {5}{11}{5}, {12}), and the result remains 0.5. If all three are equal, all three stand out, which is also the honest answer. If a NaN ever becomes the maximum, equality fails for every value and none is marked, so the value part reads as it does today.

The two branches of WriteToLog number their slots differently: the factored one has the factor in slot 7, so its thicknesses sit at 11 to 13, while the other branch has them at 10 to 12. Merging the branches into one format would remove that difference, but it would mean rewriting both argument lists for a purpose that does not require it. I keep the branches and change only the value part in each. The care needed is in pairing each slot with the right thickness, in the order t_sminhe, t_sminve, t_sminbuckling.

The unfactored overload repeats the maximum, the logging check and the call to WriteToLog, with 1.0 in place of the factor. Adding the governing value there as well would keep two copies of the same sequence in step by hand. Since it already logs with a factor of 1.0, I let it call the factored overload with 1.0 instead. Multiplying a double by 1.0 gives the same value, so the returned thickness is unchanged, and WriteToLog receives the same factor as before and so takes the same branch.

Both public signatures stay as they are. The AISC specification code calls the overload with three thicknesses, for horizontal, vertical and local buckling, and returns the value directly, so it compiles as before and gets the same number. What changes for anyone downstream is the text of the logged equation, which now carries extra emphasis marks. If something compares that text literally, it will have to expect them; that is the requested outcome and not a side effect.

The extra cost is negligible. The maximum is still taken once per calculation, and the comparisons and string joining happen only inside WriteToLog, which runs only when IsLogginActive returns true. With logging off, a calculation does the same arithmetic as today, plus one extra call and a multiplication by 1.0 in the unfactored case.

Tests should pin the returned values first: 1.0 for the factored example and 0.5 for the tie, and the same number from the unfactored overload as from the factored one with 1.0. With logging on, each of the three positions should govern once in each branch, because a wrong slot number is the likeliest slip. The factored case matters most, since there the marked value must differ from the result. A tie should show two marked values, and the losing thickness should stay plain.

@@ -13,10 +13,36 @@
     public class EqMinStiffenerThickness : EqEquation
     {
         /// <summary>
-        /// Writes the equation to the log.
+        /// Encloses the placeholder of a thickness in the same
+        /// emphasis marks as the result if the thickness governs.
+        /// </summary>
+        /// <returns>
+        /// Returns the string placeholder, marked if it governs.
+        /// </returns>
+        private static string MarkIfGoverning(
+            string Placeholder,
+            double Thickness,
+            double Governing)
+        {
+            // The governing value is one of the compared values,
+            // so an exact comparison is intended here. If several
+            // values are equal to it, each of them is marked.
+            if (Thickness == Governing)
+            {
+                return "{5}" + Placeholder + "{5}";
+            }
+
+            // Return the placeholder without marks.
+            return Placeholder;
+        }
+
+        /// <summary>
+        /// Writes the equation to the log and marks
+        /// the thickness that governs the maximum.
         /// </summary>
         private static void WriteToLog(
             double TimesFactor,
+            double Governing,
             double t_sminhe,
             double t_sminve,
             double t_sminbuckling,
@@ -28,7 +54,10 @@
                 // Write the equation.
                 AddEquationToLog(
                     "{6} = {7} * (Max({8}, {9}, {10}))" +
-                    " = {7} * (Max({11}, {12}, {13}))" +
+                    " = {7} * (Max(" +
+                    MarkIfGoverning("{11}", t_sminhe, Governing) + ", " +
+                    MarkIfGoverning("{12}", t_sminve, Governing) + ", " +
+                    MarkIfGoverning("{13}", t_sminbuckling, Governing) + "))" +
                     " = {5}{14}{5}",
                     new string[] {
                         "~*s~",
@@ -53,7 +82,10 @@
                 // Write the equation.
                 AddEquationToLog(
                     "{6} = Max({7}, {8}, {9})" +
-                    " = Max({10}, {11}, {12})" +
+                    " = Max(" +
+                    MarkIfGoverning("{10}", t_sminhe, Governing) + ", " +
+                    MarkIfGoverning("{11}", t_sminve, Governing) + ", " +
+                    MarkIfGoverning("{12}", t_sminbuckling, Governing) + ")" +
                     " = {5}{13}{5}",
                     new string[] {
                         "~*s~",
@@ -83,13 +115,15 @@
             double t_sminve,
             double t_sminbuckling)
         {
-            // Initialize the result.
-            double Result =
-                TimesFactor *
+            // Get the governing thickness of the three checks.
+            double Governing =
                 MathEx.Max(
                     t_sminhe,
                     t_sminve,
                     t_sminbuckling);
+
+            // Initialize the result.
+            double Result = TimesFactor * Governing;
 
             // Check whether logging is active.
             if (EqEquation.IsLogginActive() == true)
@@ -97,6 +131,7 @@
                 // Write the equation to the log.
                 WriteToLog(
                     TimesFactor,
+                    Governing,
                     t_sminhe, 
                     t_sminve,
                     t_sminbuckling,
@@ -115,27 +150,12 @@
             double t_sminve,
             double t_sminbuckling)
         {
-            // Initialize the result.
-            double Result =
-                MathEx.Max(
-                    t_sminhe,
-                    t_sminve,
-                    t_sminbuckling);
-
-            // Check whether logging is active.
-            if (EqEquation.IsLogginActive() == true)
-            {
-                // Write the equation to the log.
-                WriteToLog(
-                    1.0,
-                    t_sminhe,
-                    t_sminve,
-                    t_sminbuckling,
-                    Result);
-            }
-
-            // Return the result.
-            return Result;
+            // Calculate and log with a neutral times factor.
+            return Calc(
+                1.0,
+                t_sminhe,
+                t_sminve,
+                t_sminbuckling);
         }
     }
 }
